The global tuning class documents how several of its values are meant to be read, but nothing implements those rules. The height pair is described as applying at -90, 0 and 90 degrees, the width pair as applying near the car and near the edge, and there are four separate ideal attack distances plus a mass table. Every consumer has to rebuild those rules on its own, and indexing the mass table directly can run past its end. The class should answer these questions itself, in one consistent way, without changing the serialized fields that existing stage data relies on.

Right now the class is a plain serializable bag of fields. The comment above hightA and hightB says the value is "a" at -90 degrees, "b" at 0 and "a" again at 90, and the comment above widthA and widthB says "a" near the car and "b" near the edge. That is the whole specification. No code here turns an angle or a position into a number. The fight scene takes the pairs and builds its own two points from widthA with hightA and widthB with hightB, so the logic lives in callers, and any second caller would have to copy it.

The same pattern shows in the attack distances. nearAttackPos, kongfuAttackPos, ninjaAttackPos and giantAttackPos are four loose floats. Code that needs "the ideal distance for this kind of enemy" has to pick the right field itself. ajusetMass is a raw float array, and reading it by index with no range check will throw if stage data ships fewer entries than the code expects.

My goal is to give the data class a small set of query methods that encode what its comments already promise. I will not touch any field name or type. GameData exposes this object as gloabalConstantData, and the object is probably filled by Unity serialization or a JSON loader. Those only look at fields, so adding methods and a nested enum leaves the stored format alone. The fight scene keeps reading widthA, hightA, widthB and hightB exactly as it does today.

For the height I read the comment literally. The value is symmetric around 0, with b at 0 and a at both ends, so I blend on the absolute angle: t is Mathf.Abs(angle) / 90, clamped to 0..1, and the result is Mathf.Lerp(hightB, hightA, t). I considered a cosine-shaped blend because angles suggest one. But the comment gives only three anchor points and says nothing about a curve. A straight blend between them is the least surprising reading, and it is easy to change later in one place. Angles past ±90 clamp to hightA rather than extrapolating, since the comment names ±90 as the ends of the range.

Here is a concrete case with hightA = 2 and hightB = 1. At angle 45, t is 0.5 and the height is 1.5. At -45 it is also 1.5. At 0 it is exactly 1, and at 90 or -90 it is exactly 2. At -120 the raw t would be about 1.33, but it clamps to 1, so the result stays 2 instead of overshooting to 2.33. Today none of these numbers can be obtained from the class at all.

For the width I take a normalized position, with 0 near the car and 1 near the edge, and return Mathf.Lerp(widthA, widthB, Mathf.Clamp01(position)). Mathf.Lerp already clamps its t, but the explicit Clamp01 makes the contract visible where it is read. With widthA = 0.5 and widthB = 3, a position of 0.25 gives 0.5 + 0.25 × 2.5 = 1.125. A position of 1.4 gives 3. I also add GetPointA and GetPointB, which return the same (widthA, hightA) and (widthB, hightB) pairs the fight scene builds today. That gives future code one name for those points. I am not rewiring the existing caller, because that belongs to another file.

The comment above the height pair gets one extra line saying the in-between values are blended linearly on the absolute angle. Without it, a reader of the field would not know the helper exists or which blend it uses. The comments on the width pair stay true as written.

For the attack distances I add a nested enum with Near, Kongfu, Ninja and Giant, and a lookup that switches on it. The default branch returns nearAttackPos, so an unexpected value falls back to the general "close to ideal" distance rather than zero. I prefer an enum to string keys or an index into a new array. It keeps the four existing fields as the single source of truth, and the compiler catches typos. The enum is declared inside the class, so it adds nothing at namespace level that could clash with types elsewhere in the program. Unity does not serialize type declarations, only fields, so the enum does not alter the saved data either.

For the mass table I add GetAdjustedMass(index, defaultMass). It returns ajusetMass[index] when the array exists and the index is in range. Otherwise it returns the supplied default. Returning the caller's default rather than throwing fits tuning data: a stage with a shorter table should keep its rigidbody's own mass rather than crash mid-fight. Handling the null array is part of the same decision, because a serialized array left empty in data is the ordinary way of saying "no adjustments".

Some fields are left alone on purpose. shootHeadScale, precisionMissPercent and headDamageScale carry comments that are too vague to say whether they are fractions or percentages. Writing helpers for them would mean guessing a scale. The spawn and return timings are plain durations that need no interpretation.

Tests should pin down the anchor values and the clamping. For the height: angles 0, 90 and -90 return hightB, hightA and hightA exactly; ±45 return the same midpoint; anything past 90 in magnitude returns hightA. For the width: 0 and 1 return widthA and widthB; values below 0 or above 1 clamp. For the attack lookup: each enum member returns its own field, and a cast out-of-range value returns nearAttackPos. For the mass lookup: a null array, an empty array, a negative index and an index equal to the length all return the default, and an in-range index returns the stored value. GetPointA and GetPointB should equal the vectors the fight scene currently builds by hand.

@@ -15,17 +15,53 @@
     /// angle -90: a
     /// angle 00:   b
     /// angle 90: a
+    /// Values in between are blended linearly on the absolute angle, see GetHeightForAngle.
     /// </summary>
     public float hightA;
     public float hightB;
 
     /// <summary>
+    /// Returns the height for an angle in degrees, blending from hightB at 0
+    /// towards hightA at -90 and 90. Angles beyond that range are clamped.
+    /// </summary>
+    public float GetHeightForAngle(float angle)
+    {
+        float t = Mathf.Clamp01(Mathf.Abs(angle) / 90f);
+        return Mathf.Lerp(hightB, hightA, t);
+    }
+
+    /// <summary>
     /// position near car: a
     /// position near edge: b
     /// </summary>
     public float widthA;
     public float widthB;
 
+    /// <summary>
+    /// Returns the width for a position given as 0 (near car) to 1 (near edge).
+    /// Positions outside that range are clamped.
+    /// </summary>
+    public float GetWidthForPosition(float normalizedPosition)
+    {
+        return Mathf.Lerp(widthA, widthB, Mathf.Clamp01(normalizedPosition));
+    }
+
+    /// <summary>
+    /// The (width, height) point at the "a" end of both ranges.
+    /// </summary>
+    public Vector2 GetPointA()
+    {
+        return new Vector2(widthA, hightA);
+    }
+
+    /// <summary>
+    /// The (width, height) point at the "b" end of both ranges.
+    /// </summary>
+    public Vector2 GetPointB()
+    {
+        return new Vector2(widthB, hightB);
+    }
+
 
     /// <summary>
     /// Corpse return time
@@ -67,6 +103,36 @@
     public float giantAttackPos;
 
     /// <summary>
+    /// Kinds of enemies that have their own ideal attack distance.
+    /// </summary>
+    public enum AttackRangeType
+    {
+        Near,
+        Kongfu,
+        Ninja,
+        Giant
+    }
+
+    /// <summary>
+    /// Returns the ideal attack distance configured for the given kind of enemy.
+    /// Unknown kinds fall back to nearAttackPos.
+    /// </summary>
+    public float GetIdealAttackPos(AttackRangeType type)
+    {
+        switch (type)
+        {
+            case AttackRangeType.Kongfu:
+                return kongfuAttackPos;
+            case AttackRangeType.Ninja:
+                return ninjaAttackPos;
+            case AttackRangeType.Giant:
+                return giantAttackPos;
+            default:
+                return nearAttackPos;
+        }
+    }
+
+    /// <summary>
     /// The number of new monsters generated in a stage
     /// </summary>
     public int bowNum;
@@ -87,6 +153,18 @@
     /// Adjust the rigidbody mass of the corresponding data
     /// </summary>
     public float[] ajusetMass;
+
+    /// <summary>
+    /// Returns ajusetMass[index], or defaultMass when no entry is configured for that index.
+    /// </summary>
+    public float GetAdjustedMass(int index, float defaultMass)
+    {
+        if (ajusetMass == null || index < 0 || index >= ajusetMass.Length)
+        {
+            return defaultMass;
+        }
+        return ajusetMass[index];
+    }
 
     /// <summary>
     /// TO determine the configuration of the stage number arrow
